Achievement frames never tell the player what they have won. Whatever the reward is, the frame shows the mystery icon, even when the achievement is complete and waiting to be collected. Keep the mystery while the achievement is still in progress, but show the real reward icon once it is complete, and keep showing it after collection. If that happens on a frame already displaying the achievement, the icon should give a brief pop so the change is noticed. A frame moved on to another achievement must never keep the previous reward's icon; unreadable rewards show the mystery icon.

The reward string already gets read with some care. processAward splits it on the colon, looks at the first letter, and separates can of balls from coins by the second letter. All of that then leads to six small methods, showBombs through showShufflers, and each of them calls activateTheOne with mysteryIcon. The decision is made and then thrown away, so a player with a finished achievement sees the same icon as a player who has barely begun.

I don't want to simply point each of those six methods at its own icon. That would show every reward from the start and leave the mystery icon with no role, and a mystery is a reasonable thing to show while the player is still working towards a goal. What is missing is the moment when it stops being one. Completion is the natural point, because that is when the collect button appears and the player decides to press it.

So the choice of icon needs two inputs: what the reward is, and whether the bound achievement is complete. I separate them. iconForReward turns the raw string into an icon or null, and isRewardRevealed answers the question about state. processAward combines the two and always ends in a single activateTheOne call. With the letters mapping straight to icons, the six one-line methods have nothing left to do, and the region that held them can hold the reveal instead.

For the state I ask the handler for isComplete or isCompleteAndCollected. The first probably stays true after collection, but I can't be certain from its name, and a collected achievement slipping back to a mystery would look absurd. Asking both costs nothing and makes the intent plain. If no achievement is bound, the answer is false, so a direct call to processAward on an unbound frame still gives the mystery icon for a readable reward, as it does today.

Take a reward of "coins:50" on an achievement that is not complete. Today the first letter is 'c', the second is 'o', showCoins runs and the mystery icon is activated. Under the new lines isRewardRevealed is false, so the string is not even read and the mystery icon is activated again. Once the handler reports complete, today's path is exactly the same and still ends in the mystery, while the new path gets coinRewardIcon from iconForReward and activates that.

The early return for a malformed reward needs attention too. At present a string with no colon, or one with an unknown first letter, leaves the icons as they are. That is fairly harmless while every readable reward produces the same icon. Once real icons appear it becomes a lie: a frame showing coins for one link of a chain could move on to a link whose reward can't be read and keep promising coins.

For that reason an icon is now chosen on every call, and the fallback is the mystery icon. I considered hiding all the icons instead, but a frame that has already shown a readable reward keeps the mystery icon in this situation today, so the fallback stays closest to current behaviour. The difference is noticeable only on a frame whose icons are still in their initial state, where a reward such as "gift" now produces the mystery icon rather than leaving that state alone.

The pop is for a reveal that happens while the frame is on display. ProgressPanel looks frames up by achievement ID, probably in order to refresh them when progress arrives, so the swap from mystery to reward can happen in front of the player. A small icon changing silently is easy to miss. It should not play when a frame is bound for the first time or moved to another achievement, since nothing has been revealed there; the whole content is new.

Telling those cases apart has to happen before the new handler is stored. I can't ask the old handler whether it was incomplete, because it may well be the same object, already updated by the time setAchievement runs. What the frame was showing is the reliable record: if it is bound to the same ID and the mystery icon is active, and after processAward the mystery icon is no longer active, then the reveal has just happened. This needs no extra flag to keep in step, and an unreadable reward falls out correctly, because its mystery icon stays active and no pop starts.

The pop itself is half a sine wave on the icon's local scale. With a duration of 0.4 seconds and a swell of 0.25, the icon starts at its resting scale, is at 1.25 times that after 0.2 seconds, and comes back to rest at the end. I step it with unscaled time so it still plays if the game is paused through the time scale while the panel is open. Reusing readyAnimation is not right, as that signals the ready state of the frame and would say nothing about the reward icon in particular.

An interrupted pop is the main hazard. If the frame is rebound or refreshed halfway through, the icon could be left enlarged, and the next pop would then take that enlarged scale as its resting one. So setAchievement begins with stopReveal, which halts the coroutine and restores the saved scale. OnDisable does the same, because deactivating the frame's object kills the coroutine without giving it a chance to finish. A coroutine also can't start on an inactive frame, so playReveal leaves without animating there, and the right icon is simply in place when the frame next appears.

Chains behave sensibly under these rules. When collect is pressed and the frame moves to the next link, the ID differs, so no pop plays. If that link is still in progress the icon returns to the mystery; if it is already complete, its real reward appears at once. The outside contract is unchanged in shape: AutotestLogic binds frames through setAchievement with a single handler, and both that method and processAward keep their signatures.

One thing to check in the prefab is whether anything else drives the scale of the reward icons. If the ready animation or a layout component writes to the same transforms, the two would compete for the length of the pop. I think that is unlikely, but it is a quick look. It is also worth confirming that each of the specific icons has its artwork assigned, since they have never been shown through this path before.

A test should bind a frame to an incomplete achievement with a coin reward and expect only the mystery icon, then complete it, bind it again and expect only the coin icon, with the same result after collection. It should repeat the complete case for each of the five reward letters, with can of balls and coins kept apart. It should move a revealed frame to an achievement with an unreadable reward and expect the mystery. Finally, it should disable the frame during a pop and check that the icon's scale is back where it began.

@@ -1,10 +1,13 @@
 /*
  * Shows one achievement in a UI frame: title, flavor, icon, count against goal, a fill bar and a
- * reward icon. A collect button replaces the count only while the achievement is complete but not
+ * reward icon. The reward stays a mystery until the achievement is complete; then its real icon is
+ * shown, with a short pop if the frame was already displaying that achievement.
+ * A collect button replaces the count only while the achievement is complete but not
  * collected, and a ready animation plays in that state. Pressing collect hands the handler to the
  * controller. If the chain names a next link, the frame is then rebound to it, so one frame walks
  * along a chain.
  */
+using System.Collections;
 using SVGImporter;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 public sealed class AchievementFrame : MonoBehaviour
 {
   private const int SiblingIndexOffset = 3;
+
+  // Length of the reveal pop in seconds, and how far the icon grows beyond its resting scale.
+  private const float RevealDuration = 0.4f;
+  private const float RevealSwell = 0.25f;
   
   [Header("UI Elements")]
   public SVGImage achievementIcon;
@@ -46,6 +53,17 @@
 
   private AchievementHandler myAchievement;
 
+  // Only meaningful while a reveal is playing.
+  private Coroutine revealRoutine;
+  private Transform revealTransform;
+  private Vector3 revealRestingScale;
+
+  private void OnDisable()
+  {
+    // Deactivating the frame kills the coroutine midway, so the icon is put back to rest here.
+    stopReveal();
+  }
+
   public bool isAchievement(string achievementID)
   {
     if (myAchievement == null)
@@ -59,6 +77,12 @@
 
   public void setAchievement(AchievementHandler theAchievement)
   {
+    stopReveal();
+
+    // Read before rebinding: the handler may be the same object with newer progress, so what the
+    // frame was showing is the only record of the reward having been a mystery.
+    bool wasMystery = isAchievement(theAchievement.info.achievementID) && mysteryIcon.gameObject.activeSelf;
+
     myAchievement = theAchievement;
     // The frame and its collect button are named after the achievement ID, which makes them
     // findable by name in the hierarchy.
@@ -75,6 +99,12 @@
     // Set reward icon
     string reward = myAchievement.reward();
     processAward(reward);
+
+    // The mystery was solved just now, on a frame that already showed this achievement
+    if (wasMystery && !mysteryIcon.gameObject.activeSelf)
+    {
+      playReveal(iconForReward(reward));
+    }
 
     // Set count labels
     int count = myAchievement.count();
@@ -149,42 +179,45 @@
 
   public void processAward(string raw)
   {
-    // A reward needs at least one ':' to be shown; otherwise the icons are left as they are.
+    // An icon is chosen on every call, so a rebound frame never keeps the previous reward's icon.
+    // The mystery icon stands in for rewards that are not revealed yet or cannot be read.
+    SVGImage rewardIcon = isRewardRevealed() ? iconForReward(raw) : null;
+    activateTheOne(rewardIcon != null ? rewardIcon : mysteryIcon);
+  }
+
+  private bool isRewardRevealed()
+  {
+    // Stays revealed after the reward has been collected.
+    return myAchievement != null
+      && (myAchievement.isComplete() || myAchievement.isCompleteAndCollected());
+  }
+
+  private SVGImage iconForReward(string raw)
+  {
+    // A reward needs at least one ':' to be readable.
     string[] components = raw.Split(':');
     if (components.Length < 2)
     {
       // Reward string is not valid
-      return;
+      return null;
     }
 
     // Chosen by the first letter; 'c' followed by 'a' selects can of balls, any other 'c' selects
-    // coins. Every branch ends up activating the mystery icon, and an unknown letter changes
-    // nothing.
+    // coins. An unknown letter has no icon.
     switch(raw[0])
     {
       case 'b':
-        showBombs();
-        break;
+        return bombRewardIcon;
       case 'c':
-        if (raw[1] == 'a')
-        {
-          showCanOfBalls();
-        }
-        else
-        {
-          showCoins();          
-        }
-
-        break;
+        return raw[1] == 'a' ? canOfBallsRewardIcon : coinRewardIcon;
       case 'f':
-        showFreezes();
-        break;
+        return freezesRewardIcon;
       case 'm':
-        showMallets();
-        break;
+        return malletRewardIcon;
       case 's':
-        showShufflers();
-        break;
+        return shufflerIcon;
+      default:
+        return null;
     }    
   }
 
@@ -207,36 +240,48 @@
     fillBarChild.fillAmount = alpha;
   }
 
-  #region Specific Reward Icon Behaviour
-
-  private void showBombs()
-  {
-    activateTheOne(mysteryIcon);
-  }
-
-  private void showCanOfBalls()
-  {
-    activateTheOne(mysteryIcon);
-  }
-
-  private void showCoins()
-  {
-    activateTheOne(mysteryIcon);
-  }
-
-  private void showFreezes()
-  {
-    activateTheOne(mysteryIcon);
-  }
-
-  private void showMallets()
-  {
-    activateTheOne(mysteryIcon);
-  }
-
-  private void showShufflers()
-  {
-    activateTheOne(mysteryIcon);
+  #region Reward Reveal
+
+  private void playReveal(SVGImage icon)
+  {
+    // Coroutines cannot start on an inactive frame; the icon is then simply in place when the
+    // frame is shown.
+    if (!isActiveAndEnabled)
+    {
+      return;
+    }
+
+    revealTransform = icon.transform;
+    revealRestingScale = revealTransform.localScale;
+    revealRoutine = StartCoroutine(popRevealedIcon());
+  }
+
+  private IEnumerator popRevealedIcon()
+  {
+    float elapsed = 0f;
+    while (elapsed < RevealDuration)
+    {
+      // Half a sine wave: from rest up to the full swell and back again.
+      float swell = RevealSwell * Mathf.Sin(Mathf.PI * elapsed / RevealDuration);
+      revealTransform.localScale = revealRestingScale * (1f + swell);
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+
+    revealTransform.localScale = revealRestingScale;
+    revealRoutine = null;
+  }
+
+  private void stopReveal()
+  {
+    if (revealRoutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(revealRoutine);
+    revealRoutine = null;
+    revealTransform.localScale = revealRestingScale;
   }
   #endregion
 }
